Cooking can empty the chests. Split, Affordable and ConvertSource treat every unit of an ingredient in a chest as free to take, so a player who wants to hold back the last few units of something has no way to do so.

Add an optional reserve per item that stays in the chests, counted over all of them together. Split, Affordable and ConvertSource must all respect it, so that a planned recipe can also be gathered. Where only reserved units could cover a need, the need is missing. ConvertSource callers need a public way to work out what the chests can spare. Callers that give no reserve get the results they get today.

The three methods that look at chest stock treat it as fully available. In Split, `available` is the chest's count clamped at zero, and the inner loop runs until either `remaining` or `available` reaches zero. Affordable adds the whole clamped chest count to the bed count. ConvertSource limits `pick` only by `take`, `bestChest` and `stack`. Nothing in these lines lets a caller say that some units should stay where they are, so a large enough need drains a chest completely.

The first decision is what a reserve means. It could be a number of units per chest, or a number over all chests. Per chest looks easy in Split, because it would only lower `available`, but Affordable receives a single chest figure per item from `inChests` and cannot know how many chests stand behind that figure. The two methods would then disagree about the same stock. A reserve over all chests together can be applied in both, and it also matches the wish itself, which is to keep some units of an item and not some units in every box.

The second decision is whether the reserve also covers the beds. I leave the beds out. Split takes from them first, and ConvertSource always prefers them when they cover the whole amount. A reserve on the beds would change that preference, which is a different feature. The reserve therefore only limits what the chests give.

A caller could try to get the same effect by wrapping the lookups it passes in. That works for Affordable, since `inChests` can return a reduced number. It does not work well for Split, where each chest brings its own `Count`. The wrapper would have to spread one reserve over several chests and know the order in which Split visits them. That order belongs to Split, so the reserve belongs there too.

In Split I add an optional `keepInChests` lookup, in the same shape as `inBeds` and `stackOf`. For each item with a positive reserve and something still needed after the beds, I add up the counts of all chests and subtract the reserve. The result is `spare`, the number of units the chests may give for that item. Each chest's `available` is then capped by `spare`, and each withdrawal lowers `spare` along with `available`. Because the chests are visited nearest first, the reserve ends up in the farthest ones, which keeps the walks short.

Take a need of 20 with empty beds, a near chest with 10, a far chest with 10 and a stack size of 20. Under the present lines Split withdraws 10 from each chest and nothing is missing. With a reserve of 5, the chests hold 20 in total and `spare` is 15. The near chest gives 10, which leaves `spare` at 5, and the far chest gives 5. The last 5 units of the need go into `Missing`, and 5 units stay in the far chest. Without a reserve, the new lines give the same two withdrawals of 10 as today.

The case without a reserve has to stay exactly as it is. There `spare` starts at `int.MaxValue`, which no `remaining` can exceed, so the cap never takes effect. I also skip the counting pass in that case, so each chest's `Count` is called only where it is called now. With a reserve, every chest is counted once up front and again when it is visited, which is a small price for knowing the total before the first withdrawal. The sum is a `long`, so several very full chests cannot overflow it.

The subtraction is needed in several places, so it goes into one small public method, `ChestSpare`. It treats negative stock as empty and a negative reserve as no reserve, and it never returns less than zero. Without that floor, a reserve larger than the stock would produce a negative number, which in Affordable would eat into the bed count. With it, 3 units in the chests and a reserve of 5 simply mean that the chests contribute nothing.

Affordable gets the same optional lookup and adds `ChestSpare` to the clamped bed count. With 4 in the beds, 10 in the chests and a reserve of 6, the figure passed on for that item is 14 today and becomes 8. This method matters as much as Split. If it kept counting reserved units, a cook could be sent off for a dish whose ingredients Split then reports as missing. The two agree as long as the number from `inChests` covers the same chests that are handed to Split, which is probably so but should be checked when a caller starts passing a reserve.

ConvertSource works on plain numbers and knows only the best single chest, so it cannot derive the reserve's effect from `bestChest`. Subtracting the reserve from `bestChest` would be too strict when other chests already hold enough to satisfy it. Instead it takes an optional `spare` number, which callers get from `ChestSpare` using the total. With `take` 10, 3 in the beds, a best chest of 8 and a stack of 5, `pick` is 5 today and the chest wins. With a `spare` of 2, `pick` is 2, which does not beat 3, so the 3 units in the beds are used. If the beds are empty and `spare` is 0, the amount is 0, and the cooking-trip code already answers that with `CookOutcome.SourceWait`.

All new parameters come last and have defaults, so the existing calls to Split, Affordable and ConvertSource in the trip code compile unchanged and keep their results. The reserve has no effect until one of those callers passes it. Where the number comes from, probably a setting or a rule per item, is left to them.

Tests should pin the two-chest example above, including the order of the withdrawals and the missing 5 units. They should also cover a reserve larger than the stock, a reserve that is met entirely by a chest which is never reached, and a need the beds cover alone. One test should check that Affordable and Split agree under the same reserve. Another should run all three methods without a reserve and compare them with today's results. For ConvertSource, a `spare` of 2 and a `spare` of 0 are the useful values, because they show the switch back to the beds and the empty result.

@@ -3,6 +3,10 @@
  * from the beds first, then from chests ordered by distance and id, cutting each chest withdrawal
  * to one stack. Affordable sums bed and chest counts for a recipe. BedPart subtracts what was
  * received. ConvertSource picks a single source for one item.
+ *
+ * A reserve can be given per item: that many units, counted over all chests together, stay in the
+ * chests. Split, Affordable and ConvertSource respect it, and ChestSpare works out how many units
+ * are left to take. The beds are not part of the reserve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,11 @@
         // The round's ingredients, by item, taken from the beds first and then from the
         // chests nearest first, at most one stack per withdrawal; what neither covers is
         // missing.
-        public static CookTakeSplit Split(IDictionary<string, int> needs, Func<string, int> inBeds, IEnumerable<CookChest> chests, Func<string, int> stackOf)
+        // keepInChests gives the units of an item that must stay in the chests, counted over
+        // all of them together. The nearest chests are still emptied first, so the reserve
+        // ends up in the farthest ones. A need that only reserved units could cover is
+        // missing. Null means no reserve.
+        public static CookTakeSplit Split(IDictionary<string, int> needs, Func<string, int> inBeds, IEnumerable<CookChest> chests, Func<string, int> stackOf, Func<string, int> keepInChests = null)
         {
             var r = new CookTakeSplit();
             // A null needs map gives an empty split, which counts as Complete.
@@ -45,10 +53,20 @@
                 // At least 1, so every loop pass below takes something. Without a stack lookup
                 // each withdrawal is a single unit.
                 int stack = Math.Max(1, stackOf != null ? stackOf(kv.Key) : 1);
+                // Units the chests may still give for this item. Without a reserve nothing
+                // limits them, and they are not counted up front.
+                int spare = int.MaxValue;
+                int keep = keepInChests != null ? keepInChests(kv.Key) : 0;
+                if (keep > 0 && remaining > 0)
+                {
+                    // A long, so that many full chests cannot overflow the sum.
+                    long held = sorted.Sum(c => (long)Math.Max(0, c.Count(kv.Key)));
+                    spare = ChestSpare(held, keep);
+                }
                 foreach (var chest in sorted)
                 {
                     // Negative counts are treated as empty.
-                    int available = Math.Max(0, chest.Count(kv.Key));
+                    int available = Math.Min(spare, Math.Max(0, chest.Count(kv.Key)));
                     while (remaining > 0 && available > 0)
                     {
                         // A need of 45 from a chest with 60 and a stack of 20 gives withdrawals of
@@ -57,8 +75,10 @@
                         r.FromChests.Add(new CookChestTake { Chest = chest.Id, Item = kv.Key, Amount = take });
                         remaining -= take;
                         available -= take;
+                        spare -= take;
                     }
-                    if (remaining <= 0) break;
+                    // Either the need is covered or only the reserve is left.
+                    if (remaining <= 0 || spare <= 0) break;
                 }
                 if (remaining > 0) r.Missing[kv.Key] = remaining;
             }
@@ -66,11 +86,29 @@
         }
 
         // Units of a cook recipe the packed ingredients cover, over beds and chests together.
-        public static int Affordable(CookProducer p, Func<string, int> inBeds, Func<string, int> inChests)
+        // Units that keepInChests holds back in the chests are not counted, so that a recipe
+        // is not planned on ingredients Split would leave alone. Null means no reserve.
+        public static int Affordable(CookProducer p, Func<string, int> inBeds, Func<string, int> inChests, Func<string, int> keepInChests = null)
         {
             // Each source is clamped at zero before the two are added, and a null lookup counts as
             // zero.
-            return CookOrders.Affordable(p, item => Math.Max(0, inBeds != null ? inBeds(item) : 0) + Math.Max(0, inChests != null ? inChests(item) : 0));
+            return CookOrders.Affordable(p, item =>
+            {
+                int bed = Math.Max(0, inBeds != null ? inBeds(item) : 0);
+                int held = inChests != null ? inChests(item) : 0;
+                int keep = keepInChests != null ? keepInChests(item) : 0;
+                return bed + ChestSpare(held, keep);
+            });
+        }
+
+        // Units of an item the chests can give when keep of them must stay. held is the count
+        // over all chests together.
+        public static int ChestSpare(long held, int keep)
+        {
+            // Negative stock counts as empty and a negative reserve as none. With 3 held and 5
+            // to keep the chests give nothing.
+            long spare = held - Math.Max(0, keep);
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, spare));
         }
 
         // What is left of a set of needs once the received amounts are taken off.
@@ -91,15 +129,20 @@
 
         // The source for one item: the beds when they cover it all, else one chest withdrawal
         // of up to a stack when that beats what the beds hold, else what the beds hold.
-        public static CookSource ConvertSource(int take, int inBeds, int bestChest, int stack)
+        // spare is what all chests together can give of the item once the reserve is held
+        // back, as ChestSpare returns it; the withdrawal never exceeds it. By default there is
+        // no such limit.
+        public static CookSource ConvertSource(int take, int inBeds, int bestChest, int stack, int spare = int.MaxValue)
         {
             inBeds = Math.Max(0, inBeds);
             if (take <= 0) return new CookSource();
             // Beds that cover the whole amount always win.
             if (inBeds >= take) return new CookSource { Amount = take };
             // With take 10, beds 3, best chest 8 and stack 5, pick is 5, which beats 3, so 5 come
-            // from the chest. With 6 in the beds, the beds' 6 are used instead.
-            int pick = Math.Min(Math.Min(take, Math.Max(0, bestChest)), Math.Max(1, stack));
+            // from the chest. With 6 in the beds, the beds' 6 are used instead. With 3 in the beds
+            // and a spare of 2, pick is 2 and the beds' 3 are used.
+            int chest = Math.Min(Math.Max(0, bestChest), Math.Max(0, spare));
+            int pick = Math.Min(Math.Min(take, chest), Math.Max(1, stack));
             return pick > inBeds ? new CookSource { FromChest = true, Amount = pick }
                                 : new CookSource { Amount = inBeds };
         }
